The building-conquest trigger that takes its targets from building placements can fire too early. Until a placement has spawned its building, that entry is empty, and empty entries count as conquered. So a sequence listing only placements can fire on its very first check, before anything exists to conquer. The trigger should wait until every listed placement has delivered a building, and only then judge ownership. Also, when a placement delivers a building again, the new one should take the slot of the one it delivered before, so a stale building no longer counts.

The trigger that checks whether a group of buildings has been conquered gets its targets from two sources. One is the `haveToBeConquered` list assigned in the inspector. The other is the `_haveToBeConqueredPlacements` list of BuildingPlacement objects. In Start it calls Register on each placement with `OnForWhoBuildingSpawned` and collects the returned actions into `_onDeinitialize` for OnDestroy. When a placement spawns, the callback drops the building into the first null slot of `haveToBeConquered`, or appends it when no slot is null. activationCheck then walks the list, skips null entries, and fires when no non-null entry belongs to a cult other than the local player's.

The comment above activationCheck states the consequence plainly: an empty or all-null list counts as conquered and fires on the first check. For a trigger built on placements, that is exactly the state the list is in before the buildings exist. Say a designer lists two placements, P1 and P2, and reserves two empty slots, so the list is [null, null]. If the base Trigger polls before either placement has spawned, `conquered` stays true and `activate()` runs at once. The story moves on although nothing has been conquered. It is the same if the designer leaves the list empty and relies on the callback to append. With [] and no spawn yet, the loop has nothing to reject.

A partial state can slip through too. If P1 spawns A and the local cult already owns it, while P2 has not spawned yet, the list is [A, null] and the check fires. P2's building never gets a say.

The cause is that the trigger cannot tell "this slot is empty because the placement has not spawned yet" apart from "this slot is empty on purpose" or "the building here is gone". All three read as null. So I need a record, per placement, of whether it has delivered anything. I will keep a Dictionary from BuildingPlacement to the OnMapObject it delivered last. A placement has no entry until its first spawn. Before the ownership loop, activationCheck walks `_haveToBeConqueredPlacements` and returns early if any non-null placement is missing from the dictionary. With P1 and P2 and no spawns, the check now returns without firing. With [A, null] where only P1 has spawned, it also returns, because P2 has no entry yet. Only after both have spawned does the existing ownership loop run unchanged.

I drive the wait from the inspector list itself rather than from a set filled in Start. That way the check does not depend on Start having run before the first poll. I do not know how the base class schedules polling, and a set that is still empty would reopen the early firing.

For the dictionary to know which placement spawned, the callback has to carry the placement. Today Register receives the bare method group, so the spawn handler only sees the building. I will register a lambda that captures the placement and forwards both values to `OnForWhoBuildingSpawned`, which now takes the placement as its first parameter. The delegate type Register expects probably takes a single OnMapObject, since the method group converts to it today, so a one-argument lambda converts the same way. I copy the loop variable into a local before capturing it, so each lambda holds its own placement. Register still returns the unsubscribe action, and it is still combined into `_onDeinitialize`, so OnDestroy keeps working as before. The handler is private, so changing its signature touches no other class.

While binding, I also guard against a placement listed twice. Today such a placement would be registered twice, and each spawn would fill two slots with the same building. A local HashSet in Start makes the second occurrence a no-op. The activationCheck wait handles duplicates anyway, because both occurrences look up the same dictionary key.

The per-placement record also fixes a smaller flaw in slot handling. When a placement spawns again while its earlier building is still alive in the list, the present callback finds no null slot and appends. If the list was [A, B] with B from P2, and P2 now delivers C, the result is [A, B, C]. B then stays a requirement even though it no longer stands for that placement. With the dictionary I look up the building P2 delivered before and put C into its slot, giving [A, C]. If the earlier building cannot be found, because another spawn already took its slot, the handler falls back to the current rule. It fills the first null slot, or appends. So the first-spawn behaviour described by the existing comment, [A, null, null] becoming [A, B, null], stays exactly as it is.

Finding the earlier building needs care. Unity overrides equality on its objects, and a destroyed object compares equal to null. List.IndexOf uses Equals, so it could match a genuinely null slot instead of the destroyed building's own slot. I therefore search with object.ReferenceEquals, which matches the exact managed reference even after the native object has been destroyed. The fallback search for a free slot keeps the `== null` comparison on purpose. Destroyed buildings still count as free slots there, as they do today.

I considered a simpler fix: refuse to fire while any entry in `haveToBeConquered` is null. That would break lists where the designer assigns objects directly and some are later destroyed, since those turn into null and are meant to be skipped. It would also miss the empty list that relies on placements to append, since an empty list has no null entry and would still fire before any spawn. Tying the wait to placements keeps those cases as they are. A list with no placements fires on its first check as before, and null entries are still skipped once every placement has delivered. I will rewrite the comment above activationCheck to say exactly that, and extend the comments in Start and in the handler.

Some edge cases remain. A placement that is null, or has been destroyed, fails `p != null` and is not waited for, so a broken inspector slot does not block the trigger forever. A placement that exists but never spawns now blocks activation forever. That is the intended meaning of listing it, but it changes what a sequence does if it relied on the early firing. A placement added to the list after Start is never registered, so it would also block. I accept that, because the list is set up in the inspector. Destroyed buildings still count as conquered once every placement has spawned. That part of the rule does not change.

Nothing outside this class reads the new dictionary, and the public fields keep their names and types. The inspector validation still looks only at `_haveToBeConqueredPlacements` and `haveToBeConquered`, so it needs no change.

A test should pin down several things. A trigger with two placements and an empty or all-null list must not fire before any spawn, and must not fire after only one spawn even if that building is already owned by the local cult. It must fire after both placements have spawned buildings owned by the local cult. A placement listed twice must fill only one slot per spawn. A second spawn from the same placement while its first building is alive must replace that slot instead of growing the list. A trigger with no placements and an empty list must still fire on its first check.

@@ -129,47 +129,87 @@
         public List<BuildingPlacement> _haveToBeConqueredPlacements=new List<BuildingPlacement>();
         UnityEngine.Events.UnityAction _onDeinitialize;
         /// <summary>
+        /// The building each bound placement delivered last. A placement has no entry until its
+        /// first spawn, and activationCheck waits until every listed placement has one.
+        /// </summary>
+        Dictionary<BuildingPlacement, OnMapObject> _spawnedByPlacement = new Dictionary<BuildingPlacement, OnMapObject>();
+        /// <summary>
         /// Inspector validation passes when either the placement list or the direct object list is
         /// non-empty with no null entries.
         /// </summary>
         bool ListValidationConditional(List<BuildingPlacement> list) => (!list.Any(member => member == null) && ListValidation(list.Select(member => member.gameObject).ToList())) || (!haveToBeConquered.Any(member => member == null) && ListValidation(haveToBeConquered.Select(member => member.gameObject).ToList()));
         private void Start()
         {
+            HashSet<BuildingPlacement> bound = new HashSet<BuildingPlacement>();
             foreach (var p in _haveToBeConqueredPlacements)
             {
-                if (p != null)
+                // A placement listed twice is bound once, so one spawn does not take two slots.
+                if (p != null && bound.Add(p))
                 {
                     // Each Register call returns an action; these actions are combined into one
-                    // delegate that OnDestroy invokes.
-                    _onDeinitialize += p.Register(OnForWhoBuildingSpawned);
-                }
-            }
-        }
-        void OnForWhoBuildingSpawned(OnMapObject spawnedBuilding)
-        {
-
-            // Spawned buildings fill null slots first, in order; for example, [A, null, null]
-            // becomes [A, B, null] after one spawn. With no null slot, the list grows.
-            if(haveToBeConquered.Any(x=>x==null))
+                    // delegate that OnDestroy invokes. The callback carries the placement so that
+                    // its spawns can be told apart from those of the other placements.
+                    BuildingPlacement placement = p;
+                    _onDeinitialize += placement.Register(spawnedBuilding => OnForWhoBuildingSpawned(placement, spawnedBuilding));
+                }
+            }
+        }
+        void OnForWhoBuildingSpawned(BuildingPlacement placement, OnMapObject spawnedBuilding)
+        {
+            // A placement that spawns again takes back the slot of the building it delivered
+            // before; for example, with [A, B] where B came from this placement, a respawn C
+            // gives [A, C] instead of [A, B, C]. The previous building is found by reference,
+            // because a destroyed building compares equal to null.
+            int slot = -1;
+            OnMapObject previous;
+            if (_spawnedByPlacement.TryGetValue(placement, out previous))
+            {
+                for (int i = 0; i < haveToBeConquered.Count; i++)
+                {
+                    if (object.ReferenceEquals(haveToBeConquered[i], previous))
+                    {
+                        slot = i;
+                        break;
+                    }
+                }
+            }
+            // Otherwise spawned buildings fill null slots first, in order; for example,
+            // [A, null, null] becomes [A, B, null] after one spawn. With no null slot, the list grows.
+            if (slot < 0)
             {
                 for(int i=0; i<haveToBeConquered.Count; i++)
                 {
                     if(haveToBeConquered[i]==null)
                     {
-                        haveToBeConquered[i] = spawnedBuilding;
+                        slot = i;
                         break;
                     }
                 }
             }
+            if (slot >= 0)
+            {
+                haveToBeConquered[slot] = spawnedBuilding;
+            }
             else
             {
                 haveToBeConquered.Add(spawnedBuilding);
-            }    
-        }
-        public override void activationCheck()
-        {
-            // Null entries are skipped, so an empty or all-null list counts as conquered and fires
-            // on the first check.
+            }
+            _spawnedByPlacement[placement] = spawnedBuilding;
+        }
+        public override void activationCheck()
+        {
+            // Nothing is decided while a listed placement has not delivered a building yet, so
+            // slots still waiting for their spawn cannot pass as conquered. Placements that are
+            // null or destroyed are not waited for.
+            foreach (var p in _haveToBeConqueredPlacements)
+            {
+                if (p != null && !_spawnedByPlacement.ContainsKey(p))
+                {
+                    return;
+                }
+            }
+            // Null entries are skipped, so once every placement has spawned, an empty or all-null
+            // list counts as conquered; with no placement listed it fires on the first check.
             bool conquered = true;
             foreach (var mapObject in haveToBeConquered)
             {
